The Optimize and Restore actions ignore the title's current status. If the tile's menu is out of date, the user can ask to optimize an already optimized title, or restore one that was never optimized, and the request is posted again. The user should instead be told that the settings are already in that state, and nothing should be sent.

MenuItem_Click reads the current status through CheckStatus and passes it to optimizeGameSettngs or restoreGameSettngs. Both functions accept that value but never use it. After a Yes they show the busy window, post 1071 or 1072 with the title id and start the refresh timer, whatever the status is. The menu item the user clicked belongs to the menu built at the last refresh, and that menu can be out of date. The status file can change behind the tile. The one-shot timer also re-reads the status only 500 ms after posting, and the engine may not have finished by then. So "Optimize" can still be offered for a title whose status is already 1, and clicking it posts 1071 a second time. MenuItem_Click even loads the "Game settings Optimized Already" and "Game settings Restored Already" texts, but nothing shows them.

I am putting the check inside the two functions, not in MenuItem_Click. The functions already receive the status and already build captionmsg, so the guard sits next to the post it protects. I reuse IsOptimize so the rule matches checkBox_checked: only status 1 counts as optimized, and 0 or any other value counts as not optimized. Optimize is refused when IsOptimize(status) is true, and Restore is refused when it is false. The check runs before the Yes/No confirmation, so the user is not asked to confirm something that will not happen. For the notice I use the standard WPF message box with an OK button, because the custom box is only ever called here with Yes/No buttons.

When the request is refused, no busy window is created and the timer does not start. That matters because the timer's tick closes busywindow. The trailing CheckStatus in MenuItem_Click still runs and rebuilds the menu and checkbox for the real status. Both doc comments need updating for the new early exit.

Example: the status file holds "42:1" but the menu still shows Optimize. Today, answering Yes posts 1071 for 42 again. With the guard, the menu switches to Restore, the already-optimized text appears, and nothing is posted. Likewise, Restore with status 0 today posts 1072, and with the guard it shows the already-restored text. A test should pin down that no message is posted in either refused case, and that status 1 with Restore or status 0 with Optimize still reach the confirmation.

@@ -412,14 +412,22 @@
         }
 
         /// <summary>
-        /// Nothing is posted unless the user answers Yes; the busy window then stays up until the
-        /// timer's tick closes it.
+        /// Nothing is posted when the title is already optimized (status 1), since the menu may be
+        /// out of date; the user is told so instead. Otherwise nothing is posted unless the user
+        /// answers Yes; the busy window then stays up until the timer's tick closes it.
         /// </summary>
         private void optimizeGameSettngs(int status, int ID)
         {
             string confirmmsg = Utils.LoadResource("UserinfoStrng") + Utils.LoadResource("GamesettingsOptimizeclick");
             string waitingmsg = Utils.LoadResource("settingapplyingwaitingmessage");
             string captionmsg = GfxUI.DataHandler.Settings.GetAppName();
+
+            if (IsOptimize(status))
+            {
+                System.Windows.MessageBox.Show(Utils.LoadResource("Game settings Optimized Already"), captionmsg,
+                                 MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
            
             var result = GfxMessageBoxControl.ShowDialogMe(this,
                                  WindowStartupLocation.CenterOwner, confirmmsg, captionmsg,
@@ -437,13 +445,21 @@
         }
 
         /// <summary>
-        /// Same flow as optimizeGameSettngs, posting message 1072 instead of 1071.
+        /// Same flow as optimizeGameSettngs, posting message 1072 instead of 1071, and refusing
+        /// when the title is not optimized (any status other than 1).
         /// </summary>
         private void restoreGameSettngs(int Status, int ID)
         {
             string confirmmsg = Utils.LoadResource("UserinfoStrng") + Utils.LoadResource("GamesettingsRestoreclick");
             string waitingmsg = Utils.LoadResource("settingapplyingwaitingmessage");
             string captionmsg = GfxUI.DataHandler.Settings.GetAppName();
+
+            if (!IsOptimize(Status))
+            {
+                System.Windows.MessageBox.Show(Utils.LoadResource("Game settings Restored Already"), captionmsg,
+                                 MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             var result = GfxMessageBoxControl.ShowDialogMe(this,
                                  WindowStartupLocation.CenterOwner, confirmmsg, captionmsg,
